The options page is hard to use with a screen reader. Each option is a row where an invisible, textless button sits on top of the visible label, so the focusable element that actually reacts to a tap has nothing to announce. The label text may be read separately from the thing that acts on it, and the page title is not marked as a heading. Each option should be announced by its text on the element that selects it, with no duplicate or decorative stops, and the title should read as the page's heading.

Today each option is built from two pieces that share a grid row. A Label shows item.Value with the "LabelQuestion" style. A Button with a transparent background sits on top and receives the tap; it carries the key in CTOptionProperty, which Option_Clicked reads. Between options there is a one-pixel BoxView separator. Visually this works, since the label shows through the button. For accessibility it is probably backwards. The Button is the actionable control but has no Text, so a screen reader likely lands on an unlabeled button. The Label that holds the words is a separate, non-actionable node. TitleLabel gets the title text but nothing tells assistive technology that it is the heading of the page.

The fix belongs on the controls the page already creates. The Button should carry the option's text as its semantic description, via SemanticProperties.SetDescription(b, item.Value), so focusing the row announces the option and activating it runs Option_Clicked as before. The Label should then leave the accessibility tree through AutomationProperties.SetIsInAccessibleTree(main, false), or each option would be read twice. The separator BoxView is pure decoration and gets the same treatment. TitleLabel gets SemanticProperties.SetHeadingLevel with Level1, so the page can be navigated by headings. I use the fully qualified Microsoft.Maui.SemanticHeadingLevel, the same way the file already writes Microsoft.Maui.Thickness, so no new using is needed.

I considered giving the button the option text as its Text and dropping the label. That would change how the row looks and lose the "LabelQuestion" style, which is not what this is about. Keeping the label visible and moving only the semantics onto the button leaves the layout exactly as it is. I also thought about a hint that distinguishes the "-1" close key. But the file has no localisation and every visible string comes from _options, so inventing English hint text here would be out of place. The description alone is what the option label already says.

Take three options "Yes", "No", "Cancel" with title "Continue?". Under the present lines, a screen reader probably meets a plain text "Continue?", then for each row a label reading "Yes" and a button with no name, in some order. Under the new lines it meets a heading "Continue?" followed by three buttons announced "Yes", "No" and "Cancel". Nothing changes in hit-testing, row assignment, the key stored on the button or what Option_Clicked does with it. The empty-options path still returns early, before any of this runs.

A UI test should pin down that each generated Button has a SemanticProperties.Description equal to the matching item.Value. It should also check that the labels and separators report IsInAccessibleTree as false and that TitleLabel has heading level 1. It is worth confirming on device that Android and iOS honour the excluded label, because the button overlays it exactly.

@@ -48,6 +48,8 @@
             return;
         }
         TitleLabel.Text = _options.Title;
+        // The title is announced as the heading of the page so screen readers can navigate by it.
+        SemanticProperties.SetHeadingLevel(TitleLabel, Microsoft.Maui.SemanticHeadingLevel.Level1);
         Grid grd = new Grid();
         RowDefinitionCollection rdc = new RowDefinitionCollection();
         // One row per option plus a separator row between each pair, so 3 options give 5 rows:
@@ -67,6 +69,8 @@
             {
                 BoxView bv = new BoxView() { HeightRequest = 1, VerticalOptions = LayoutOptions.Center };
                 bv.SetDynamicResource(Grid.BackgroundColorProperty,$"BackgroundColorGrey");
+                // The separator is decoration only and should not be a stop for screen readers.
+                AutomationProperties.SetIsInAccessibleTree(bv, false);
                 Grid.SetRow(bv, r);
                 grd.Add(bv);
                 r++;
@@ -74,11 +78,16 @@
             Label main = new Label() { Text = item.Value, Margin = new Microsoft.Maui.Thickness(0, 10, 0, 10) };
             main.SetDynamicResource(Label.StyleProperty, "LabelQuestion");
             main.HorizontalOptions = LayoutOptions.Center;
+            // The label is read through the button lying on top of it, so it stays out of the
+            // accessibility tree to avoid announcing every option twice.
+            AutomationProperties.SetIsInAccessibleTree(main, false);
             Grid.SetRow(main, r);
             grd.Add(main);
             // The transparent button shares the label's row, so a tap anywhere on the row reaches
             // the handler, which reads the option key back from CTOptionProperty.
             Button b = new Button { BackgroundColor = Colors.Transparent,Background = Colors.Transparent };
+            // The button has no text of its own, so it carries the option text for screen readers.
+            SemanticProperties.SetDescription(b, item.Value);
             b.SetValue(CTControl.CTOptionProperty, item.Key);
             b.Clicked += Option_Clicked;
             Grid.SetRow(b, r);
